A service built on ApiService cannot send extra request headers through the plain authorized GET helper, or through the PUT and POST helpers that take a typed payload, including the anonymous POST. None of these accepts headers, so a service that needs one on such a call has to bypass the helper, and for the typed ones that means repeating the connectivity check and the serialization. Let callers of these four helpers optionally supply headers for the request. Calls that supply none must keep compiling and behave as they do today.

The four helpers in question all end their parameter list at the cancellation token. GetData calls GetRequestWithAuthorization with only the URL and the token, and the three typed write helpers pass the URL, the serialized text and the token to their string counterparts. A per-request header has no way in, however willing the layers underneath may be to carry it. The cause is simply the signatures and the forwarding calls; nothing in the serialization or the error handling stands in the way.

The gap hurts most on the typed helpers because they do real work for the caller. They test _networking.IsInternetConnected before anything else and then turn the payload into JSON, keeping null as null. A service that wants one additional header has to skip that and rebuild both steps around a lower-level call. Services such as CommentsService, CatchService and ReportsService derive from ApiService, so each one could end up with its own slightly different copy of the check.

I want a trailing optional parameter, a Dictionary of string to string named headers that defaults to null, on each of the four methods, handed on untouched. The alternative is a second set of overloads with a mandatory dictionary, but that doubles three generic methods whose bodies would differ in one argument, and a later fix to the connectivity condition could miss half of them. Putting the headers in a field on the base class is worse still, since they belong to a single request and would leak into the next one.

Placing the parameter last matters for compatibility. A derived service that writes PostData with a URL, a payload and a token still binds to the same method, because the type arguments stay as they are and the new argument is filled in with null. The typed forms take two type arguments and forward to a form taking one, so the extra parameter cannot make a typed call ambiguous with its string counterpart or send it back into itself.

Take a GET of "angler/5" that needs a header "X-Units" with the value "metric". Under the present lines the third argument has no parameter to bind to, so the call does not compile, and the only form that works sends the URL and the token alone. With the new lines the same call compiles and the dictionary with that one entry goes to GetRequestWithAuthorization as its third argument. Without a dictionary, GetData passes null there. The rest service probably treats that the same as leaving the argument out, and that is the one assumption about code beyond these helpers that I would confirm.

For a typed write, consider PutData with a null payload and the same dictionary. Today a null payload gives a null serializedData, which is forwarded with the URL and the token. Afterwards serializedData is still null, because that line does not change, and the dictionary travels beside it. An absent body therefore does not suppress the headers, which is right: they describe the request, not the payload. I do not copy or validate the dictionary, so an empty one arrives as an empty one and not as null.

The connectivity condition stays the first thing in each typed method, so supplying headers does not alter what happens offline. GetData has no such check, and its comment says so; I leave that alone, since adding one would change results for existing readers. The comments on the helpers should mention the headers, and the typed anonymous POST, which carries no comment of its own, deserves a short one, because there the caller's headers are sent without authorization.

A test needs a small derived class that exposes the protected helpers and a fake rest service that records its arguments. For each of the four helpers it should pin down that the same dictionary instance arrives when one is given, and that null arrives when it is omitted. For the typed ones I would add a null payload with headers, expecting a null body and the dictionary intact, and an offline case with headers, expecting the fake to record no call at all.

@@ -40,13 +40,14 @@
 
         /// <summary>
         /// Returns only Result. A Failed response surfaces as ApiServiceException from Request, and
-        /// no connectivity check happens here.
-        /// </summary>
-        protected async Task<T> GetData<T>(string url, CancellationToken cancellationToken)
-        {
-            return (await Request<T>(() =>
-            {
-                return _restService.GetRequestWithAuthorization<T>(url, cancellationToken);
+        /// no connectivity check happens here. Optional headers go to the rest service as given;
+        /// null means the caller asked for none.
+        /// </summary>
+        protected async Task<T> GetData<T>(string url, CancellationToken cancellationToken, Dictionary<string, string> headers = null)
+        {
+            return (await Request<T>(() =>
+            {
+                return _restService.GetRequestWithAuthorization<T>(url, cancellationToken, headers);
             })).Result;
         }
 
@@ -131,9 +132,11 @@
 
         /// <summary>
         /// Checks connectivity before serializing. A null payload is sent as a null body, not as
-        /// the JSON text for null.
-        /// </summary>
-        protected async Task<T> PutData<T, D>(string url, D data, CancellationToken cancellationToken) where D : class
+        /// the JSON text for null. Optional headers are handed to the string overload as given,
+        /// also when the payload is null, so a caller that needs them does not have to serialize
+        /// the payload itself.
+        /// </summary>
+        protected async Task<T> PutData<T, D>(string url, D data, CancellationToken cancellationToken, Dictionary<string, string> headers = null) where D : class
         {
             if (!_networking.IsInternetConnected)
             {
@@ -142,7 +145,7 @@
 
             var serializedData = data == null ? null : _jsonService.SerializeObject(data);
 
-            return await PutData<T>(url, serializedData, cancellationToken);
+            return await PutData<T>(url, serializedData, cancellationToken, headers);
         }
 
         /// <summary>
@@ -174,9 +177,9 @@
 
         /// <summary>
         /// Checks connectivity, serializes a non-null payload, and then posts through the string
-        /// overload.
-        /// </summary>
-        protected async Task<T> PostData<T, D>(string url, D data, CancellationToken cancellationToken) where D : class
+        /// overload. Optional headers are handed on as given, also when the payload is null.
+        /// </summary>
+        protected async Task<T> PostData<T, D>(string url, D data, CancellationToken cancellationToken, Dictionary<string, string> headers = null) where D : class
         {
             if (!_networking.IsInternetConnected)
             {
@@ -185,7 +188,7 @@
 
             var serializedData = data == null ? null : _jsonService.SerializeObject(data);
 
-            return await PostData<T>(url, serializedData, cancellationToken);
+            return await PostData<T>(url, serializedData, cancellationToken, headers);
         }
 
         /// <summary>
@@ -199,7 +202,12 @@
             })).Result;
         }
 
-        protected async Task<T> PostDataAnonymous<T, D>(string url, D data, CancellationToken cancellationToken) where D : class
+        /// <summary>
+        /// Checks connectivity, serializes a non-null payload, and then posts it without
+        /// authorization. Optional headers are handed on as given and are the caller's own; no
+        /// authorization is added to them here.
+        /// </summary>
+        protected async Task<T> PostDataAnonymous<T, D>(string url, D data, CancellationToken cancellationToken, Dictionary<string, string> headers = null) where D : class
         {
             if (!_networking.IsInternetConnected)
             {
@@ -208,7 +216,7 @@
 
             var serializedData = data == null ? null : _jsonService.SerializeObject(data);
 
-            return await PostDataAnonymous<T>(url, serializedData, cancellationToken);
+            return await PostDataAnonymous<T>(url, serializedData, cancellationToken, headers);
         }
 
         /// <summary>
